In the garage, a weekly special car shows how long its offer still runs, and a period car shows how much of its time remains. Both texts are written once when the screen is rebuilt and then stand still. A player who stays on the car reads a time that is no longer true, and the weekly special panel stays up after the offer has ended.

Both times should keep counting down while the garage is open on that car, and the weekly special panel should disappear when its time runs out. Unlock hints that share the prompt label must stay as they are.

The weekly special text comes from a single calculation. The delayed refresh takes the activity's m_EndTime, subtracts the current server time, and if the result is positive it opens m_WeekSpecialCar and formats the seconds through ssUtil.GetTimeDesc. Nothing in those lines arranges for the calculation to happen again, so the text is a snapshot of the moment the refresh ran.

The period car has the same weakness in a different place. RebuildWidget writes ssUtil.GetRestTime into the label of m_PayGoldPrompt2 once, from m_ObtainTime and m_ValidTime, and leaves it there. Until something triggers another rebuild, the player looks at an old number. Mail handling does call Refresh on this menu, but that is an accident of timing and cannot serve as a clock.

Take the numbers from the comment beside the weekly code: end 1000, now 940. The present lines pass 60 to GetTimeDesc and open the panel. If the player is still on the car at 955, the text still describes 60 seconds, and at 1010 the panel is still open although the offer ended ten seconds ago. With a refresh each second, the value passed at 955 is 45. The first refresh at or after 1000 gets zero or less and closes the panel, which is the same boundary as today's test for a positive difference.

The simplest idea is to schedule the whole delayed refresh again every second, or even rebuild the widget. I don't want either. The delayed refresh turns the weekly panel off and on again each time it runs, which risks a visible blink, and a rebuild does far more work than two texts need. So I move the weekly part into a small method that opens the panel only when it is closed, rewrites the text, and reports whether time is left. The period text gets a matching method, and RebuildWidget uses it too, so the first text and the later ones come from the same expression.

For the clock I use InvokeRepeating with a one-second interval. The class already relies on Invoke with a method name for its delay, so this fits the way it works, and an Update method would run every frame for something that changes once a second at most. The repeat starts only if there is something to count, and it cancels itself once neither text has anything left to show. An ordinary owned car with no offer therefore never gets a timer.

Duplicate timers are the first trap. Two rebuilds within 0.3 seconds can leave two delayed refreshes pending, and each would start its own repeat. Cancelling by name immediately before starting keeps it to one. RebuildWidget also cancels at the point where it resets the prompt flag, so a timer belonging to the previous car does not run on into the new car's display.

The shared label is the second trap, and the easier one to miss. A period car whose slots are all full and whose upgrade costs trophies first gets its remaining time in the label, and then the level or achievement hint overwrites it. A ticker that only asks whether the car is a period car would replace that hint one second later. I therefore keep a separate flag that says the label currently holds a remaining time. It is set where the time is written and cleared in both hint branches, so the hint that wins today still wins.

Suppose such a car has iGoldLevelLimit 10 and the player is at level 7. Under the present lines the label ends up with the LevelUnLock text for 10 and 7. Under the new lines it ends up with the same text, the flag is false, and the ticker leaves the label alone. If neither hint branch applies, the remaining time stays in the label, the flag stays true, and the text counts down.

Hiding the menu matters as well. AfterInvisible is empty today, and it becomes the place to stop the timer. A delayed refresh may still be pending when the menu goes away, so the repeat starts only if the menu object is active at that moment. The tick itself never opens a closed weekly panel; it only updates or closes one that is already open. When the menu is shown again it probably goes through a rebuild, which schedules the delayed refresh and with it the timer, but that path still has to be checked.

The tick works on a vehicle ID recorded by the delayed refresh, not on the current index. The selection could move a moment before the rebuild that follows it, and reading the index in between would put one car's time into another car's panel. For a period car the tick also checks that the car is still in m_VehicleList before reading its times. If the car has been taken away, the label keeps its last text until the next rebuild, as it would today.

I don't hide the period prompt when its time is over. The present code has no rule for that moment beyond whatever GetRestTime returns, and the tick shows exactly what a rebuild would show then. Removing an expired car from the garage is a separate matter, probably settled by the server data, and this display should not decide it.

Tests should pin four things. The weekly text changes as server time advances, and the panel closes when the difference reaches zero. A period car's label changes without a rebuild. A fully enhanced period car with a trophy-priced upgrade keeps its unlock hint for several seconds. Finally, two quick rebuilds followed by hiding the menu leave no repeat running, which IsInvoking with the method name can confirm.

@@ -78,6 +78,17 @@
     /// m_PayGoldPrompt2 after the delay.
     /// </summary>
     private bool isShowPayGoldPrompt2;
+
+    /// <summary>
+    /// True while the label in m_PayGoldPrompt2 holds a period car's remaining time and not an
+    /// unlock hint.
+    /// </summary>
+    private bool m_bPeriodTips;
+
+    /// <summary>
+    /// Vehicle ID the time-left texts belong to, recorded by DelayRefreshFun for RefreshTimeLeft.
+    /// </summary>
+    private uint m_iTimeLeftCar;
 
     /// <summary>
     /// Runs 0.3 s after RebuildWidget in the garage state. It therefore sees the final
@@ -123,22 +134,67 @@
 				m_labExtrScoreCof.text = string.Format(Localization.instance.Get("MenuGarage_ExtrScore"), iExtrScore);
 			}
 		}
-        // The weekly special panel is hidden first and shown only while the activity end time is
-        // still ahead of server time; e.g. end 1000 and now 940 leaves 60 seconds.
-        m_WeekSpecialCar.SetActiveRecursively(false);
+        m_iTimeLeftCar = iVehicleID;
+        bool bWeekSpecial = RefreshWeekSpecial(iVehicleID);
+
+        // Cancelled first because two rebuilds within 0.3 s run this method twice, and each run
+        // would otherwise add a timer of its own.
+        CancelInvoke("RefreshTimeLeft");
+        if (gameObject.active && (bWeekSpecial || m_bPeriodTips))
+            InvokeRepeating("RefreshTimeLeft", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Runs once a second, found by name like DelayRefreshFun, and stops itself when neither text
+    /// has anything left to count.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        // A closed weekly panel stays closed here; only DelayRefreshFun opens it.
+        bool bWeekSpecial = m_WeekSpecialCar.active && RefreshWeekSpecial(m_iTimeLeftCar);
+        bool bPeriodTips = m_bPeriodTips && RefreshPeriodTips(m_iTimeLeftCar);
+        if (!bWeekSpecial && !bPeriodTips)
+            CancelInvoke("RefreshTimeLeft");
+    }
+
+    /// <summary>
+    /// Shows the weekly special panel only while the activity end time is still ahead of server
+    /// time; e.g. end 1000 and now 940 leaves 60 seconds. Returns whether the panel is shown.
+    /// </summary>
+    private bool RefreshWeekSpecial(uint iVehicleID)
+    {
         ssVehicleActivityData.VehicleActivityInfo ActiInfo = ssVehicleActivityData.GetVehicleActivityInfo(iVehicleID);
         if (null != ActiInfo)
         {
             long diffTime = (long)ActiInfo.m_EndTime - ssUtil.GetCurrentServerTime();
             if (diffTime > 0)
             {
-                m_WeekSpecialCar.SetActiveRecursively(true);
+                if (!m_WeekSpecialCar.active)
+                    m_WeekSpecialCar.SetActiveRecursively(true);
                 // Only the first skill ID and parameter are used. The localization key is built
                 // from the skill ID, and the seconds left are formatted by ssUtil.GetTimeDesc.
                 m_WeekSpecialCarDisc.text = string.Format(Localization.instance.Get("VehicleSkill" + ActiInfo.m_SkillID[0].ToString()), ActiInfo.m_SkillPara[0], ssUtil.GetTimeDesc((int)diffTime));
-            }
-        }
-}
+                return true;
+            }
+        }
+
+        m_WeekSpecialCar.SetActiveRecursively(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a period car's remaining time into the prompt label. Returns false, leaving the label
+    /// alone, when the car is no longer owned.
+    /// </summary>
+    private bool RefreshPeriodTips(uint iVehicleID)
+    {
+        if (!ssVehicleData.m_VehicleList.ContainsKey(iVehicleID))
+            return false;
+
+        UILabel tips = m_PayGoldPrompt2.transform.FindChild("Label").GetComponent<UILabel>();
+        tips.text = ssUtil.GetRestTime(ssVehicleData.m_VehicleList[iVehicleID].m_ObtainTime, ssVehicleData.m_VehicleList[iVehicleID].m_ValidTime);
+        return true;
+    }
 
 public void DelayRefresh()
 {
@@ -437,6 +493,10 @@
 
 		m_PayGoldPrompt2.SetActiveRecursively(false);
 		isShowPayGoldPrompt2 = false;
+
+		// Stops counting for the previous car; DelayRefreshFun starts the timer again if needed.
+		CancelInvoke("RefreshTimeLeft");
+		m_bPeriodTips = false;
 		
         // Only the garage state schedules the deferred refresh, so in other states the prompt
         // stays hidden by the reset above.
@@ -550,7 +610,7 @@
             {
                 // 限时车辆显示
                 isShowPayGoldPrompt2 = true;
-                tips.text = ssUtil.GetRestTime(ssVehicleData.m_VehicleList[iCurrectVehicle].m_ObtainTime, ssVehicleData.m_VehicleList[iCurrectVehicle].m_ValidTime);
+                m_bPeriodTips = RefreshPeriodTips(iCurrectVehicle);
             }
 
             m_CountPointList[Garage.Instance.m_CurrentIndex].GetComponent<UISprite>().color = Color.white;
@@ -632,11 +692,14 @@
 
                         if (vehicleParams.iGoldLevelLimit != 0)
                         {
+                            // The hint takes the label over from a period car's remaining time.
+                            m_bPeriodTips = false;
                             tips.text = string.Format(Localization.instance.Get("LevelUnLock"), vehicleParams.iGoldLevelLimit, ssPlayerInfo.Level);
                             isShowPayGoldPrompt2 = true;
                         }
                         else if (vehicleParams.iGoldAchievementLevel != -1)
                         {
+                            m_bPeriodTips = false;
                             tips.text = string.Format(Localization.instance.Get("AchievementTitle_" + vehicleParams.iGoldAchievementID.ToString() + "_Unlock"), ssUtil.FmtNum((int)GetAchievementLevelValue((uint)vehicleParams.iGoldAchievementID, vehicleParams.iGoldAchievementLevel)), ssUtil.FmtNum((int)ssAchievementData.m_AchievementList[(uint)vehicleParams.iGoldAchievementID].dwValue));
                             isShowPayGoldPrompt2 = true;
                         }
@@ -823,6 +886,8 @@
 
     protected override void AfterInvisible()
     {
+        // No time-left text needs updating while the menu is hidden.
+        CancelInvoke("RefreshTimeLeft");
     }
 
     private void OnQuickStart()
